The progress-entry dialog for a case takes whatever is typed into the title box. An empty or blank title is passed straight to the business layer. After a successful add, the form keeps the same title and date, so a second click on the button quietly stores the same entry again. The add/edit decision also depends on the button's caption text, which is fragile. The dialog should refuse blank titles with a message and save titles without surrounding spaces. After each successful add it should be ready for the next entry, and its mode should no longer depend on the caption.

Today the constructor loads the case, sets `cdata` to today and, when `style` is "edit", loads the existing entry and changes the button caption to "确认修改". `submit_Click` then decides what to do by comparing `submit.Text` with that same string. In edit mode it calls `casebll.editCaseCourse(courseid, ctitle.Text, cdata.Value)`. Otherwise it calls `casebll.saveCaseCourse(Caseid, ctitle.Text, cdata.Value)`. Either way it refreshes the parent list through `caseCoursePanel.caseCourseList(Caseid)` on success and shows a message box on failure. No check of the title happens anywhere before those calls, and nothing on the form changes after a successful add.

Two weaknesses follow. The first is that the title goes to the business layer exactly as typed. An empty box or a box holding only spaces becomes a progress entry with no readable name. A title typed with a stray leading or trailing space is stored with it. The second is the add path. Because the title and date stay in place after `saveCaseCourse` succeeds, the form looks as if nothing happened. Pressing the button again calls `saveCaseCourse` a second time with the same values. For example, with the title "一审开庭" and today's date, two clicks give two identical entries in the case's progress list. There is also the mode flag. The comment in the constructor already warns that the caption "doubles as the mode flag", so anyone changing the caption text breaks the edit path silently.

I give the mode its own field, `isEdit`, set once in the constructor from `style == "edit"`. The `if` there and the branch in `submit_Click` both read it. The caption is still set to "确认修改" in edit mode, so the user sees exactly what they saw before, but the text no longer carries meaning. I update the comment on the caption and the comment on `courseid`, which explained that the field is never read in add mode "because submit then takes the save branch". That remains true, but now it is `isEdit` being false that sends it there.

For validation I add a small private method that trims `ctitle.Text`, shows a message and puts focus back on the title box when nothing is left, and returns whether the input is usable. `submit_Click` returns early when it fails. Otherwise it works with one trimmed local `title`, which both branches pass in place of `ctitle.Text`. Keeping the check in one method means the edit and add paths cannot drift apart, and later checks have an obvious home. I do not restrict the date: a progress entry dated in the future may well be a scheduled hearing, and nothing in this form suggests a rule.

For the repeat-click problem I considered three options. The first is closing the dialog after a successful add. The parent form keeps the instance in its `caseCourse` field and probably decides from that field whether to create a new one, so disposing it from here could break how the parent reopens it. I would have to check that first, and it is not needed for this goal. The second is disabling the button, which needs re-enabling logic on every field change. The third is remembering the last saved title and refusing a repeat. That would block a deliberate second entry with the same name, such as a second hearing. The simplest option fits with the validation: after a successful add I clear the title, reset `cdata` to today as the constructor does, and focus the title box. A second click on the emptied form is then caught by the blank-title check instead of creating a duplicate. The dialog also becomes useful for entering several steps in a row.

The edit path keeps its behaviour apart from trimming and validation. On success it refreshes the parent list and leaves the fields as they are, which is right because they now show the stored values. Failure messages and the behaviour after a failed add stay as they are. The fields are kept so the user can correct them and retry.

With a title of three spaces, today the call is `saveCaseCourse(Caseid, "   ", date)`. With the new code no business-layer call happens, the message "进程名不能为空，请输入进程名！" appears, and focus returns to `ctitle`. With a title of " 一审开庭 " and a successful save, today the stored title keeps both spaces and the box still shows it. With the new code `saveCaseCourse` receives "一审开庭", the list refreshes, the box is empty and the date is today again. The same trimming applies in edit mode through `editCaseCourse(courseid, title, ...)`.

Callers are unaffected in signature. `CaseCourseForm` still constructs the dialog with `(caseid, style, courseid, this)` and still receives `caseCourseList(Caseid)` calls on success. The test helper that opens the form with `Ui.Open<CaseCourse>()` gets the same controls and caption as before.

Tests should cover these behaviours:
- A blank or whitespace-only title makes no save or edit call and leaves the form unchanged.
- A padded title reaches the business layer trimmed.
- After a successful add, the title is empty and the date is today, so an immediate second click is rejected.
- Edit mode still routes to `editCaseCourse` with the stored `courseid`.
- Changing the caption text alone does not change which branch is taken.

@@ -14,10 +14,15 @@
     public partial class CaseCourse : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Set only in edit mode. In add mode it stays 0 and is never read, because submit then
-        /// takes the save branch.
+        /// Set only in edit mode. In add mode it stays 0 and is never read, because isEdit is
+        /// false and submit then takes the save branch.
         /// </summary>
         int courseid;   //进程ID
+        /// <summary>
+        /// True when the form was opened with style "edit". Decides between edit and save in
+        /// submit_Click, independently of the button caption.
+        /// </summary>
+        bool isEdit;    //是否为编辑模式
         int Caseid;     //案件ID
         CaseCourseForm caseCoursePanel;
         CaseBll casebll = new CaseBll();    //案件业务层
@@ -40,14 +45,14 @@
             cdata.Value = DateTime.Today;
             casename.Text = Cases.casename;       //案件名称
             // Any style other than "edit" leaves the form in add mode.
-            if (style == "edit")  //编辑的时候调用
+            isEdit = style == "edit";
+            if (isEdit)  //编辑的时候调用
             {
                 courseid = Courseid;
                 LawEntity.casecourse_tbl CaseCourses = casebll.getCaseCourse(Courseid);//获取案件进程实体
                 ctitle.Text = CaseCourses.ctitle;  //进程名
                 cdata.Value = (DateTime)CaseCourses.cdate;    //进程时间
-                // This caption doubles as the mode flag checked in submit_Click, so both texts
-                // must change together.
+                // Caption only; the mode itself is kept in isEdit.
                 submit.Text = "确认修改";
             }
         }
@@ -58,9 +63,12 @@
         /// <param name="e"></param>
         private void submit_Click(object sender, EventArgs e)
         {
-            if (submit.Text == "确认修改") //编辑的时候调用
+            if (!checkInput())    //输入不合法时不提交
+                return;
+            string title = ctitle.Text.Trim();    //去掉首尾空格的进程名
+            if (isEdit) //编辑的时候调用
             {
-                bool blResult = casebll.editCaseCourse(courseid, ctitle.Text, cdata.Value);    //修改进程实体
+                bool blResult = casebll.editCaseCourse(courseid, title, cdata.Value);    //修改进程实体
                 if (blResult)    //编辑正确刷新界面
                     caseCoursePanel.caseCourseList(Caseid);
                 else
@@ -71,14 +79,35 @@
             else //不是编辑的时候调用：新增的时候调用
             {
                 // The new entry is attached to the case ID given to the constructor.
-                bool blResult = casebll.saveCaseCourse(Caseid, ctitle.Text, cdata.Value);   //添加进程实体
+                bool blResult = casebll.saveCaseCourse(Caseid, title, cdata.Value);   //添加进程实体
                 if (blResult)    //添加正确刷新界面
+                {
                     caseCoursePanel.caseCourseList(Caseid);       //刷新实体
+                    // Clear the form for the next entry, so a second click cannot silently
+                    // store the same entry twice.
+                    ctitle.Text = string.Empty;
+                    cdata.Value = DateTime.Today;
+                    ctitle.Focus();
+                }
                 else
                 {
                     MessageBox.Show("添加错误，请重新输入！");
                 }
             }
         }
+        /// <summary>
+        /// 检查输入：进程名不能为空或只含空格
+        /// </summary>
+        /// <returns>输入合法返回true</returns>
+        private bool checkInput()
+        {
+            if (ctitle.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("进程名不能为空，请输入进程名！");
+                ctitle.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
